A text row can hold segments that overlap, sit out of order or end before they start, and it can hold none at all. Drawing accepts all of this silently, so a profile with a misplaced box or an empty row gives no hint of which data caused it. We want draw to leave a diagnostic naming the row and the offending stations, with the drawing itself unchanged.

draw sets the row height, calls drawBox with _StartBox and _BoxLength, then drawHeader, and nothing around those calls looks at whether the segments make sense together. The box is meant to run from the start of the first list entry to the end of the last, which is only sure to cover the row when the entries are in order, do not overlap and run forwards. When that fails, the result is just an odd picture. Callers feed stations from table rows and from computed pipe positions, so bad input is probably a data matter, and whoever looks into it needs the row name and the numbers.

I want the check inside draw because that is where the final list is used. Checking as each segment is added would be too early: entries may arrive unsorted and be sorted later, and a whole list can be assigned through _ObjectList. Sorting or correcting the stations in draw would hide the fault and alter the output, so the check only reads. I use System.Diagnostics.Trace, which needs no new dependency and takes a format string directly.

Two comparisons are enough. A segment is reported if its end lies before its start, and also if its start lies before the end of its predecessor. If neither fires for any entry, the list runs forwards and the box covers it, up to the tolerance. Computed stations that should touch can differ by rounding, so I allow 0.0005: a segment starting at 12.2999999 after one ending at 12.3 stays quiet. An empty row may be quite legitimate, so it gets an information line and not a warning.

Take a row named width with A from 0 to 50 and B from 10 to 20. Today the box ends at 20 although A reaches 50, and nothing is written. With the check the picture is the same, but the trace carries the warning "Text row 'width': segment 1 ('B') starts at 10 before segment 0 ends at 50." The index is the zero-based list position. With 30 to 40 listed ahead of 0 to 30, the box shrinks to nothing at 30; the same warning then reports a start at 0 before an end at 40, which points at the ordering.

The messages repeat on each draw of a faulty row. I accept that, since remembering what was already reported would add state to the row, and a sound row with segments writes nothing. A test can attach a trace listener and pin down one warning for the overlap, one for a single segment from 25 to 20, an information line for an empty row, and silence for segments that touch. It should also confirm that the stations in the list are untouched afterwards.

@@ -137,6 +137,7 @@
 
             //Zeichnet die Boxen (Höhe, Station etc.)
             drawBox(GL, _StartBox, _BoxLength);
+            traceSegmentProblems();
 
             //Zeichnet den Anfang des Boxkästchen
             drawHeader(GL, false);
@@ -162,6 +163,39 @@
             GL.AddLine2D(x, _PositionY, x, _PositionY - Higth, _LineWidth);
         }
 
+        /// <summary>
+        /// Traces a warning for each segment that ends before it starts or starts before its
+        /// predecessor ends, and a note for a row without segments. The box runs from the start of
+        /// the first entry to the end of the last, so it need not cover the segments of such a row.
+        /// Only reads the list; segment numbers in the messages are zero-based list positions.
+        /// </summary>
+        private void traceSegmentProblems()
+        {
+            // Computed stations that should touch may differ by rounding.
+            const double tolerance = 0.0005d;
+
+            if (segmentList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Text row '{0}': no segments to draw.", _InternalName);
+                return;
+            }
+
+            for (int i = 0; i < segmentList.Count; ++i)
+            {
+                garvotor_segment s = segmentList[i];
+                if (s._EndStation < s._StartStation - tolerance)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Text row '{0}': segment {1} ('{2}') ends at {3} before it starts at {4}.",
+                        _InternalName, i, s._Value, s._EndStation, s._StartStation);
+                }
+                if (i > 0 && s._StartStation < segmentList[i - 1]._EndStation - tolerance)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Text row '{0}': segment {1} ('{2}') starts at {3} before segment {4} ends at {5}.",
+                        _InternalName, i, s._Value, s._StartStation, i - 1, segmentList[i - 1]._EndStation);
+                }
+            }
+        }
+
         private void drawObject(localDisplayList GL, garvotor_segment s)
         {
             drawVertikalLine(GL, s._StartStation);
